Two stored procedure wrappers can hide a bad outcome. The SpBestellposAendern overload without procResult drops the procedure's return status, and Gutschrift_SpGutschriftposAnlegen hands back a null kGutschriftpos without leaving any sign of it. Both cases should leave a warning in the application's trace output with the procedure, the keys involved and the status, so they can be diagnosed. Results and signatures must stay as they are.

The short SpBestellposAendern overload passes its arguments to the overload with the out parameter and receives the status in a discard. Whatever the procedure reports is gone once the call returns, and the caller gets only the rows. In Gutschrift_SpGutschriftposAnlegen, the branch for an unset output parameter sets kGutschriftpos to null and moves on. There the status still reaches the caller, but nothing records that a position was requested and no key came back, or for which kGutschrift.

Both are the points where information is lost or an odd outcome is first recognised, so that is where I want the diagnostics. I could trace every call in every wrapper, but that would bury the interesting cases, and a caller that receives procResult or the int return value can already judge it. Throwing on a bad status would change what present callers get, so a warning is the right strength. I use System.Diagnostics.Trace because it belongs to the platform and lets the host decide where the output goes. Writing it fully qualified matches how the file spells System.Data.SqlDbType.

Take a call to the short overload with kBestellpos 17, kBestellung 42 and kArtikel null, where the procedure returns status 5 and selects no rows. Today the caller gets an empty list and the 5 vanishes. With the change the caller gets the same empty list, and the trace carries "[dbo].[spBestellposAendern] returned status 5 for kBestellpos 17, kBestellung 42, kArtikel NULL; 0 row(s) selected." With status 0 nothing is written. For the other wrapper, kGutschrift 8, kArtikel 3, an unset key and status 0 still give null and 0, but now also a warning naming 8, 3 and 0.

Treating anything other than 0 as worth a warning follows the usual SQL Server convention. Whether spBestellposAendern ever returns another value on success still has to be checked against the procedure; if it does, the result is a noisy trace and not a wrong result. In the Anlegen case I warn whatever the status is, because a missing key alongside status 0 is the more puzzling combination. Absent keys print as NULL, since a plain null would format as an empty gap. I keep texts, prices and the XML out of the messages: the keys are enough to find the record, and order contents do not belong in a log.

The summary on the short overload says it throws away the out value, which stops being the whole truth, so it has to be reworded, as does the comment in the null branch. A test should attach a trace listener and pin down three things: a non-zero status produces one warning with the keys and leaves the rows untouched, status 0 produces none, and an unset kGutschriftpos produces a warning while the method still returns its status. The build needs the TRACE symbol, which is normally defined, or the calls are left out.

@@ -490,8 +490,14 @@
 			if (IsSqlParameterNull(parKGutschriftpos))
 			{
 			    // A null here tells the caller that no position key was returned. The return
-			    // status below is still read and returned.
+			    // status below is still read and returned. The warning is written whatever the
+			    // status is, because a missing key is unexpected even with status 0.
 			    kGutschriftpos = null;
+			    System.Diagnostics.Trace.TraceWarning(
+			        "[Gutschrift].[spGutschriftposAnlegen] returned no kGutschriftpos for kGutschrift {0}, kArtikel {1}; return status {2}.",
+			        kGutschrift ?? ((object)"NULL"),
+			        kArtikel ?? ((object)"NULL"),
+			        parProcRes.Value);
 			}
 			else
 			{
@@ -508,13 +514,29 @@
 
         /// <summary>
         /// Convenience overload for callers that do not need the return status: it forwards every
-        /// argument unchanged and throws away the out value.
+        /// argument unchanged and does not hand the status back. A status other than 0 is written
+        /// to the trace output as a warning, so that it is not lost.
         /// </summary>
         public List<SpBestellposAendernReturnModel> SpBestellposAendern(string xBestellpos, int? kBestellpos, int? kArtikel, int? kBestellung, decimal? fVkPreis, decimal? fMwSt, decimal? nAnzahl, decimal? fRabatt, string cString, decimal? fVkNetto, string cArtNr, byte? nType, string cHinweis, int? nHatUpload, string cUnique, int? kKonfigitem, byte? nDropshipping, decimal? fEkNetto, string cOrderItemId, string cItemId, string cTransactionId, int? kAmazonBestellungPos, int? nSort, int? kBestellStueckliste, string cStringStandard, int? nEckDatenNichtAktualisieren, string cEinheit)
         {
-            // The discard out int _ picks the overload with the out parameter. Its list of rows is
-            // returned as it is.
-            return SpBestellposAendern(xBestellpos, kBestellpos, kArtikel, kBestellung, fVkPreis, fMwSt, nAnzahl, fRabatt, cString, fVkNetto, cArtNr, nType, cHinweis, nHatUpload, cUnique, kKonfigitem, nDropshipping, fEkNetto, cOrderItemId, cItemId, cTransactionId, kAmazonBestellungPos, nSort, kBestellStueckliste, cStringStandard, nEckDatenNichtAktualisieren, cEinheit, out int _);
+            // The argument out int procResult picks the overload with the out parameter. Its list
+            // of rows is returned as it is.
+            var list = SpBestellposAendern(xBestellpos, kBestellpos, kArtikel, kBestellung, fVkPreis, fMwSt, nAnzahl, fRabatt, cString, fVkNetto, cArtNr, nType, cHinweis, nHatUpload, cUnique, kKonfigitem, nDropshipping, fEkNetto, cOrderItemId, cItemId, cTransactionId, kAmazonBestellungPos, nSort, kBestellStueckliste, cStringStandard, nEckDatenNichtAktualisieren, cEinheit, out int procResult);
+
+            // The caller never sees the status, so this is the only place that can report it. Only
+            // keys go into the message, no texts or prices of the order.
+            if (procResult != 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "[dbo].[spBestellposAendern] returned status {0} for kBestellpos {1}, kBestellung {2}, kArtikel {3}; {4} row(s) selected.",
+                    procResult,
+                    kBestellpos ?? ((object)"NULL"),
+                    kBestellung ?? ((object)"NULL"),
+                    kArtikel ?? ((object)"NULL"),
+                    list.Count);
+            }
+
+            return list;
         }
         /// <summary>
         /// Takes one argument per procedure parameter, in the order the EXEC text passes them. It
